On the first page of the exchange modal, Finish can be clickable when there is nothing to exchange. If a row is raised and then stepped back to zero, Finish stays enabled. It also stays enabled once the rows have been cleared, whether the modal closes or stays open. A newly added row that is already invalid does not affect Finish until some row's amount is next changed. Finish on that page should be available only while at least one row has a non-zero amount, every row is valid and the player can afford the total.

The first page keeps its verdict in _zeroPageStage, and the only place that computes it is AddRemoveHandler. That method starts from the player's ducats, walks _resourcesList, gives up at the first entry that is not Valid, and otherwise adds each entry's Ducats. The result is validMenu && ducats >= 0. Nothing in that expression asks whether any entry has an Amount other than zero, so a page full of zeros counts as a finished exchange as long as its rows are valid and the player is not in debt.

The second half of the problem is timing. Clear empties _resourceControls, _resourcesList and _bankResourcesList but leaves _zeroPageStage as the last click set it. The comment in AddRemoveHandler says Update keeps applying the same flag while the first page is visible, so a stale true goes straight onto the button even though the rows behind it are gone. AddItem has the milder version of the same gap: it appends a row without looking at the flag, so a row that arrives invalid is ignored until the next amount change.

Take a player holding 10 ducats with one valid row. Raising it to 1 at a price of -6 gives 10 - 6 = 4, and Finish is enabled, which is right. Stepping back to 0, with the row priced at 0 and still valid, gives 10, and the present expression is still true. Under the new check the sum is also 10, but no entry has a non-zero Amount, so the answer is false. If the player leaves the row at 1 and the rows are then cleared, the flag today remains true over an empty list; afterwards it is false.

The cases that already work should come out the same. With 10 ducats, non-zero rows of -6 and -5 leave -1 and Finish is refused; rows of -6 and +3 leave 7 and it is allowed. The present loop stops at the first invalid row, whereas I sum everything and test validity separately. That makes no difference to the answer, because one invalid row forces false whatever the ducats come to.

I want the whole decision in one method, FirstPageCanTrade, that takes the player and reads the current rows. Adding a non-zero test inside the existing loop would fix the step-back case, but AddItem would still need the same judgement and would have to copy it. With the decision pulled out, AddRemoveHandler sets the amount, reprices the row and asks the question, and AddItem asks it after the row is in place. In Clear I simply assign false, since an empty list can never qualify and there is no player to consult for that.

Another route would be to refuse an empty exchange at the moment it is accepted. I prefer not to, because the button would still look usable and then do nothing. Accepting an empty page probably also records an exchange for the player, which is worth confirming, but keeping Finish disabled prevents that from the interface either way.

Re-evaluating in AddItem needs some care. A fresh row has an Amount of zero, so adding one beside a valid non-zero row must not switch Finish off, and it does not: the other row still satisfies the non-zero test. If the fresh row is invalid from the start, Finish goes off immediately instead of at the next click, the same verdict the existing loop would reach then. Adding the first row to an empty page leaves Finish disabled. The comment on _zeroPageStage says only AddRemoveHandler sets it, so that text has to change too.

Tests should pin down the step from 1 back to 0, clearing the rows both with the modal closing and with it staying open, a zero row added next to a valid non-zero one, and an invalid row added next to a valid one. The -1 and 7 ducat cases belong there as well, along with a total of exactly 0, which must remain allowed. Other code touches the static Upgrading and UpgradingPrestige flags of this class; they play no part here and keep their meaning.

@@ -57,8 +57,9 @@
     /// </summary>
     private int _currentCityRivalIndex = 0;
     /// <summary>
-    /// True when every page-0 row is valid and the player's ducats stay at zero or above after all
-    /// row changes. AddRemoveHandler sets it.
+    /// True when some page-0 row has a non-zero amount, every row is valid and the player's ducats
+    /// stay at zero or above after all row changes. AddItem and AddRemoveHandler set it from
+    /// FirstPageCanTrade, and Clear resets it.
     /// </summary>
     private bool _zeroPageStage;
     /// <summary>
@@ -125,6 +126,8 @@
 
         _resourceControls.Clear();
         _resourcesList.Clear();
+        // No page-0 rows are left, so there is nothing for that page to finish.
+        _zeroPageStage = false;
         _bankResourcesList.Clear();
 
         if (closeMenu)
@@ -326,6 +329,9 @@
 
         t.SetActive(true);
         _resourceControls.Add(t);
+
+        // The new row counts at once, so an invalid one disables Finish before any click.
+        _zeroPageStage = FirstPageCanTrade(GameManager.Info.Manager.GameState.CurrentPlayer);
     }
 
     /// <summary>
@@ -580,8 +586,23 @@
     }
 
     /// <summary>
-    /// Sets a page-0 row to a new amount and reprices it. It then walks every row, adding each
-    /// row's ducat change to the player's current ducats. It stops early at the first invalid row.
+    /// Page 0 can finish only if some row is non-zero, every row is valid and the player's ducats
+    /// stay at zero or above once each row's ducat change is added.
+    /// </summary>
+    private bool FirstPageCanTrade(PlayerState player)
+    {
+        var hasExchanges = _resourcesList.Any(x => x.Current().Amount != 0);
+        var allRowsValid = _resourcesList.All(x => x.Current().Valid);
+        // Worked case: the player holds 10, and rows of -6 and -5 give -1, so Finish is disabled.
+        // Rows of -6 and +3 give 7, which allows it.
+        var ducats = player.GetAmount(ResourceType.Ducat) + _resourcesList.Sum(x => x.Current().Ducats);
+
+        return hasExchanges && allRowsValid && ducats >= 0;
+    }
+
+    /// <summary>
+    /// Sets a page-0 row to a new amount and reprices it, then re-evaluates whether page 0 may
+    /// finish.
     /// </summary>
     private void AddRemoveHandler(ExchangeItemRow components, CircleList<ExchangeItemEntry> newList, int amount, PlayerState player, ExchangeType tradeType)
     {
@@ -590,27 +611,9 @@
         current.Amount = amount;
         UpdateRow(components, current, player, tradeType);
 
-        // Worked case: the player holds 10, and rows of -6 and -5 give -1, so Finish is disabled.
-        // Rows of -6 and +3 give 7, which allows it.
-        var ducats = player.GetAmount(ResourceType.Ducat);
-        var validMenu = true;
-
-        foreach (var item in _resourcesList)
-        {
-            var c = item.Current();
-
-            if (!c.Valid)
-            {
-                validMenu = false;
-                break;
-            }
-
-            ducats += c.Ducats;
-        }
-
         // Finish is also set here at once; Update keeps applying the same flag while page 0 is
         // visible.
-        _zeroPageStage = (validMenu && ducats >= 0);
+        _zeroPageStage = FirstPageCanTrade(player);
         _manager.UiMap.ExchangeModal.FinishButton.GetComponent<Button>().interactable = (_zeroPageStage);
     }
 
